Three private fields in the risk-management DAL facade carry the initials of the wrong entity, and only a warning comment guards against the mix-up. Make the risk status, risk type and risk-level-at-area fields recognisable by name, with the public properties behaving exactly as today.

The accessors are wired correctly today, but the names behind them are shifted by one. RiskLevelAtAreaAtRisk is stored in rsD, which reads as risk status; RiskStatus is stored in rtD, which reads as risk type; and RiskType ends up in rD1, one character away from the rD that holds the RiskInformation DAL. The summary above rD admits this and tells the reader to check the property first. So there is no wrong result at run time, only a trap for the next person who touches a field, and I want to remove the trap rather than keep documenting it.

The names should follow the entities: rsD for RiskStatus, rtD for RiskType, and rlaD for RiskLevelAtAreaAtRisk, which has to give up rsD. I considered auto-properties, which would drop the fields altogether, but that would restyle every property to cure three bad names. Keeping the comment and renaming only rD1 would leave the other two misleading. I leave rD alone: it is terse, but once rD1 is gone it no longer has a near twin. The warning has to go too, since its statements about rsD, rtD and rD1 become false.

Two names change owner, so declarations and accessors must move together. The interface types help: an accessor of type IRiskStatusDAL that still returned rtD would meet an IRiskTypeDAL field and should fail to compile, and any leftover rD1 would not resolve at all. The fields are private, so no other class can name them directly; reflection over them is unlikely but still worth a quick search.

Take a replacement DAL assigned to RiskStatus. Today it lands in rtD and the getter returns it from rtD; afterwards it lands in rsD and comes back from rsD, the same object. Assigning null to RiskType still reads back null. Callers that fetch through RiskType.GetByType or RiskLevelAtAreaAtRisk.GetAllRiskByArea get what they get now. A test worth having assigns a distinct stub to each of the three properties and checks that each returns its own.

@@ -22,18 +22,13 @@
         private IPersonGroupDAL pgD;
         private IOutdoorStatusDAL osD;
 
-        /// <summary>
-        /// Field names do not match the entity initials: rsD backs RiskLevelAtAreaAtRisk, rtD backs
-        /// RiskStatus, and rD1 backs RiskType, while rD backs RiskInformation. Check the property
-        /// before editing a field.
-        /// </summary>
         private IRiskInformationDAL rD;
         private IRiskInformationRecipientDAL iriD;
-        private IRiskLevelAtAreaAtRiskDAL rsD;
+        private IRiskLevelAtAreaAtRiskDAL rlaD;
         private IRiskLevelColorDAL cD;
         private IRiskLevelDAL rlD;
-        private IRiskStatusDAL rtD;
-        private IRiskTypeDAL rD1;
+        private IRiskStatusDAL rsD;
+        private IRiskTypeDAL rtD;
         private ISMSMessageDAL smsmD;
         #endregion
 
@@ -90,8 +85,8 @@
         }
         public IRiskLevelAtAreaAtRiskDAL RiskLevelAtAreaAtRisk
         {
-            get { return rsD; }
-            set { rsD = value; }
+            get { return rlaD; }
+            set { rlaD = value; }
         }
         public IRiskLevelColorDAL RiskLevelColors
         {
@@ -105,13 +100,13 @@
         }
         public IRiskStatusDAL RiskStatus
         {
-            get { return rtD; }
-            set { rtD = value; }
+            get { return rsD; }
+            set { rsD = value; }
         }
         public IRiskTypeDAL RiskType
         {
-            get { return rD1; }
-            set { rD1 = value; }
+            get { return rtD; }
+            set { rtD = value; }
         }
         public ISMSMessageDAL SMSMessage
         {
